If the server call that confirms a debenture subscription throws, for instance because the connection drops, the exception escapes the PIN step. The user gets no error dialog and the entered PIN is not cleared. When a PIN or OTP is locked, a failure while looking up the customer's account or opening the unlock page is discarded silently, so the user is left with no explanation. In each of these cases the user should see the same error dialog as for an empty server answer, and the page should be ready for another PIN. Results that arrive normally must behave as they do today.

The confirmation awaits DebentureConfirmBillPayment inside Task.Run and puts the answer straight into billPaymentResult. Nothing around that await handles an exception, although the very next test handles a null answer with a dialog. So there are two ways to get no answer from the server, and only one of them is dealt with. A thrown exception skips every branch after the await, and it also skips the PIN clearing that the comment in the other error branch places further down.

The unlock lookup in GoUnlockPIN has the opposite fault. One try covers both the CheckExistCasa call and the main-thread work that follows, and its catch body is empty. The test on response == null || response.IsError() shows that a bad answer is meant to be handled, yet a thrown exception never gets as far as that test. The initial new ResultEntity() does not help either, because control leaves the try before anything reads it.

Take the PIN "123456" and a connection that drops during the confirmation. Today the await rethrows, billPaymentResult is never assigned, no dialog is queued and OnConfirmOTP ends with the exception. With the new lines the catch sets billPaymentResult to null, the null branch queues the error dialog, and the method carries on to the clearing and to return true. If the connection answers null instead, the user gets that same dialog now and afterwards.

For the second case, suppose the server reports a locked PIN and CheckExistCasa then throws. At present the empty catch takes it and the method returns without a word. Afterwards response is null when the main-thread block starts, so the existing condition is true and the error branch runs. I prefer feeding the failure into that condition to writing a second piece of dialog code in the catch, because the null case already has a defined outcome and a failed call deserves the same one.

I keep the try around the confirmation narrow, holding only the server call. A single try around the whole of OnConfirmOTP would also catch failures from the unlock handling, and those would then be reported as if the confirmation had gone unanswered. It would also hide which step the handling is meant for. The type caught is System.Exception, as in the existing catch, since I don't know which exceptions the connection layer raises and a narrower list would be a guess.

A thrown confirmation does not prove that the server refused it. The request may have been processed before the connection broke. I therefore don't want to route this case to the unsuccessful-subscription page, which would state an outcome that the client does not know. The dialog for a null entity is the safer choice, though its exact wording lives in ErrorUtils and should be checked to make sure it reads sensibly here. Retrying automatically is out of the question for the same reason.

The unlock part splits into two steps with separate catches. Once the lookup has settled, the remaining failures are either the dialog itself or the opening of the unlock page. If the answer was usable, the user has been told nothing about the failed page, so the second catch queues the error dialog. If the answer was null or an error, the dialog was probably what failed, and asking for it again would most likely fail again, this time in a queued callback where nobody catches it. Checking response in the catch keeps the two apart, and the method still lets none of these exceptions out.

In that second catch I queue the dialog and don't wait for it. The navigation may have got partway, and waiting on a dialog that belongs to a page no longer in front could hold the method up. Queueing is also what the null branch and the general error branch already do, with the same call written out in each. With a third use coming, one small private method for it is worth having, and it leaves the timing of the two existing branches alone: the dialog is still only queued, so the clearing may still run before it appears.

The visible difference for a caller is that OnConfirmOTP completes with true where a failing confirmation call used to make it throw. DebentureSubscriptionConfirmPage creates the callback with its parameterless constructor, which is unaffected. The confirm page that awaits OnConfirmOTP probably has no use for the exception, but it is worth checking that nothing there depends on catching it.

Tests should pin down four cases: a confirmation that throws gives one error dialog, a cleared PIN and a true result; a lookup that throws gives the lookup error dialog; a usable lookup whose page fails to open gives a dialog and no exception; and a dialog that itself fails after a bad lookup is not asked for a second time. Answers that arrive normally, including an ordinary server error with its own message, should be covered as well, so that the entity handed to ShowErrorDialog is still the one the server returned.

@@ -40,16 +40,23 @@
             {
                 // The confirmation call runs on the thread pool; UI work that follows is queued to
                 // the main thread through Device.BeginInvokeOnMainThread.
-                TransactionAssetEntity billPaymentResult = await Task.Run(() => PrinoMex.Current.Connection.DebentureConfirmBillPayment(pin));
+                TransactionAssetEntity billPaymentResult;
+                try
+                {
+                    billPaymentResult = await Task.Run(() => PrinoMex.Current.Connection.DebentureConfirmBillPayment(pin));
+                }
+                catch (System.Exception)
+                {
+                    // No answer arrived, so it is unknown whether the server took the
+                    // confirmation. Null leads to the same error dialog as an empty answer.
+                    billPaymentResult = null;
+                }
 
                 if (billPaymentResult == null)
                 {
-                    // A null result still goes to ShowErrorDialog, which receives null as the
-                    // entity.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await ErrorUtils.ShowErrorDialog(page, billPaymentResult);
-                    });
+                    // ShowErrorDialog receives null as the entity, for an empty answer and for a
+                    // failed call alike.
+                    QueueErrorDialog(page, billPaymentResult);
                 }
                 else if (billPaymentResult.IsError())
                 {
@@ -68,10 +75,7 @@
                     {
                         // Not awaited: the dialog is only queued, so the PIN clearing below may
                         // run before it appears.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await ErrorUtils.ShowErrorDialog(page, billPaymentResult);
-                        });
+                        QueueErrorDialog(page, billPaymentResult);
                     }
                 }
                 else
@@ -91,6 +95,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Queues the error dialog on the main thread without waiting for it. A null entity stands
+        /// for a step that failed without an answer from the server to report.
+        /// </summary>
+        private void QueueErrorDialog(ConfirmOTPNewPage page, TransactionAssetEntity errorResult)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await ErrorUtils.ShowErrorDialog(page, errorResult);
+            });
+        }
+
         private async Task HandleUnlockPinOrOtp(ConfirmOTPNewPage page, TransactionAssetEntity billPaymentResult)
         {
             // Waits for the dialog task to complete on the main thread before the unlock lookup
@@ -106,14 +122,23 @@
         protected async Task GoUnlockPIN(ConfirmOTPNewPage page)
         {
             ResultEntity response;
-            // Any exception that reaches the catch is discarded, and the method then returns
-            // without navigating further.
             try
             {
-                response = new ResultEntity();
                 // Asks whether the current customer has a CASA; the Result and ResultID of the
                 // answer pick the unlock page below.
                 response = await PrinoMex.Current.Connection.CheckExistCasa(PrinoMex.Current.Connection.CustomerID);
+            }
+            catch (System.Exception)
+            {
+                // A failed lookup ends like a missing answer: the error branch below shows the
+                // dialog and resets the page.
+                response = null;
+            }
+
+            // The lookup is settled here; what can still fail is showing the dialog or opening the
+            // unlock page.
+            try
+            {
                 await DebentureHelper.AwaitableBeginInvokeOnMainThread(async () =>
                 {
                     if (response == null || response.IsError())
@@ -160,7 +185,13 @@
             }
             catch (System.Exception)
             {
-
+                // After a usable answer it was the unlock page that failed to open, and the user
+                // has not been told yet. Otherwise the error dialog itself failed, and asking for
+                // it again would not help.
+                if (response != null && !response.IsError())
+                {
+                    QueueErrorDialog(page, null);
+                }
             }
         }
 
